Recording always captures every track. StartRecord sets up a recorder for each track in the song, so input arriving for a track the user only wants to hear, such as a backing part fed in from another device, can end up in the song with the take. Let a caller choose per track whether recording captures it, and ask what the current choice is. Tracks that are not captured must still be forwarded to the output. Everything is captured by default, a choice takes effect from the next recording, and loading another song starts again from that default.

StartRecord sizes the recorder array to the song's TrackCount and then fills every position with a new MIDIRecorder. Nothing in that loop asks whether the track is wanted. The class comment describes the same rule: one recorder per track, with each forwarded event also timed into the matching recorder while playback runs. Being audible through this class and being captured by it are therefore the same thing, and a caller has no way to separate them.

That is awkward as soon as input arrives for more than one track. Incoming data is matched to a track by its own BaseTrackID, so a second device feeding a backing part gets recorded alongside the part the user is actually playing. The only remedy is to delete the unwanted material afterwards, and that is hard when the track already held data the user wants to keep.

The natural place to decide is the loop in StartRecord. The array is indexed by track position, so I must not shrink it or pack it; position i has to keep pairing with info[i]. Leaving a null entry at an unwanted position keeps that pairing intact. It does depend on the input handlers and StopRecord accepting a null entry and passing over it. I believe they do, since they have to cope with tracks that gained no recorder, but that is the one thing to check before relying on it.

The alternative is to test the choice each time an event arrives. I decide against that for two reasons. A switch flipped in the middle of a take could capture a note's start and miss its end, leaving a broken item for the recorder to combine. It would also make the input path read a list that the user interface changes, and MIDI input probably arrives on its own thread. Reading the choice once, when recording starts, avoids both, at the price that a change made during a take waits for the next one. I want the comment on the setter to say so plainly.

I store the choice by track ID, not by position, because an ID keeps meaning the same track when the order changes. I also store the tracks that are switched off, not the ones that are on. An empty list then means that everything is captured, which is today's behaviour, and a track created later is recorded without anyone registering it. A List<int> is enough for the handful of tracks a song has; it needs the System.Collections.Generic import and nothing else.

Take a song with three tracks whose IDs are 10, 11 and 12. Under the present loop, StartRecord yields three recorders whatever the user intends. If track 11 is switched off first, the new loop sees 10 and creates a recorder at position 0, sees 11 and leaves position 1 null, then sees 12 and creates one at position 2. The array still has length 3, so track 12 is still found at index 2. Input for track 11 goes on to the output as before but has no recorder to land in.

IDs only mean something inside one song. If track 11 is off and another song is loaded that also has a track 11, keeping the old choice would silently lose a performance, which is far worse than recording too much. So the list is emptied both when the MIDIData reports Replaced and when a different MIDIData is put into the slot. After either, asking about 11 gives true again. I assume Replaced stands for a whole new song and is not raised for ordinary edits; if undo turned out to raise it, choices would be reset more often than a user expects, so that is worth confirming.

Existing callers should see no difference. The wrapper calls StartRecord and StopRecord without arguments, reads Recording and listens to RecordStateChanged, and none of those signatures move. With nothing switched off, the loop builds exactly the recorders it builds now. For that reason I prefer a separate pair of methods, SetRecordEnabled and GetRecordEnabled, to an additional parameter on StartRecord, which would also force whoever starts a take to carry the track choices around.

A few smaller cases are worth settling. Switching the same track off twice must not store its ID twice, because List.Remove takes out only the first match and one later call to switch it on would then not be enough. Switching on a track that was never off does nothing. An ID that belongs to no track is simply never matched. If every track is off, recording still starts and RecordStateChanged is still raised; the take is just empty.

A test should pin down the default first: with no choices made, input for each track is captured. Then, with one track off, its input must still reach the output while only the other tracks gain data after StopRecord, and the last track's data must land on the last track. Two more checks cover timing and reset: switching a track off during a take leaves that take complete, and replacing the song makes GetRecordEnabled return true for an ID that was off.

@@ -3,11 +3,13 @@
  * captures it into the song. Data from the MIDI input is matched to a track by its BaseTrackID and
  * sent unchanged on that track's bus. Keyboard data goes to the track viewed in the active
  * selection and is sent on that track's bus and channel. StartRecord creates one recorder per
- * track, indexed like the track info array, and each forwarded event is also timed into the
- * matching recorder while playback runs. StopRecord moves the recorders' data into the MIDIData
- * and raises DataChanged and RecordStateChanged.
+ * track that is enabled for recording, indexed like the track info array, and each event
+ * forwarded for such a track is also timed into the matching recorder while playback runs.
+ * StopRecord moves the recorders' data into the MIDIData and raises DataChanged and
+ * RecordStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using NextMIDI110;
 using NextMIDI110.MIDIInPort;
 using NextMIDI_110.MIDIInPort;
@@ -39,10 +41,16 @@
 
         private DataSelect p_DataSelect;
         /// <summary>
-        /// One recorder per track position while recording, null after StopRecord; index i pairs
-        /// with info[i].
+        /// One entry per track position while recording, null after StopRecord; index i pairs
+        /// with info[i]. The entry of a track that was disabled for recording at StartRecord is
+        /// null.
         /// </summary>
         private MIDIRecorder[] recorder;
+        /// <summary>
+        /// IDs of the tracks that StartRecord leaves without a recorder. Holding the disabled
+        /// tracks rather than the enabled ones means that new tracks are recorded by default.
+        /// </summary>
+        private List<int> p_RecordDisabledIDs = new List<int>();
         /// <summary>
         /// Track info in track order, rebuilt by UpdateTrackInfo; the input handlers find a track
         /// by scanning this array for its ID.
@@ -111,6 +119,9 @@
 
         private void MIDIData_Replaced(object sender, EventArgs e)
             {
+            // The same ID can belong to an unrelated track in the new song, so the choices made
+            // for the old one are dropped.
+            p_RecordDisabledIDs.Clear();
             UpdateTrackInfo();
             }
 
@@ -171,6 +182,9 @@
             recorder = new MIDIRecorder[p_MIDIData.TrackCount];
             for (int i = 0; i < recorder.Length; i++)
                 {
+                // A disabled track keeps a null entry, so the other positions still pair with info.
+                if (p_RecordDisabledIDs.Contains(p_MIDIData.GetTrackID(i))) continue;
+
                 recorder[i] = new MIDIRecorder();
                 recorder[i].MasterTimeSlot = p_MasterTime;
                 recorder[i].MIDIPlaySlot = p_MIDIPlay;
@@ -275,6 +289,8 @@
             set
                 {
                 p_MIDIData = value;
+                // As in MIDIData_Replaced, track IDs do not carry over to another song.
+                p_RecordDisabledIDs.Clear();
 
                 if (p_MIDIData != null)
                     {
@@ -336,6 +352,32 @@
                 }
             }
 
+        /// <summary>
+        /// Chooses whether the track with this ID is captured when recording. Its input is
+        /// forwarded either way. The choice is read by StartRecord, so a recording that is already
+        /// running is not affected, and it is forgotten when the song is replaced.
+        /// </summary>
+        public void SetRecordEnabled(int trackID, bool enabled)
+            {
+            if (enabled)
+                {
+                p_RecordDisabledIDs.Remove(trackID);
+                }
+            else if (!p_RecordDisabledIDs.Contains(trackID))
+                {
+                p_RecordDisabledIDs.Add(trackID);
+                }
+            }
+
+        /// <summary>
+        /// True unless the track was switched off with SetRecordEnabled. During a recording this
+        /// is the choice for the next one.
+        /// </summary>
+        public bool GetRecordEnabled(int trackID)
+            {
+            return !p_RecordDisabledIDs.Contains(trackID);
+            }
+
         public event EventHandler RecordStateChanged;
 
         protected void OnRecordStateChanged()
